Every barcode lookup in the recording data service answers for one key only: one EAN, one barcode row id, one EAN with a distributor gencod and country, or one row id with a distributor for the availability code. Code holding a whole list of barcodes has to query the database once per item, which gets slow as the list grows. We want the same four lookups to be available for a list of keys, with far fewer round trips and with each result traceable to its barcode. Existing single lookups must keep behaving as they do now.

The four lookups are static compiled delegates, and each takes exactly one key. m_Query_GetIdEnregistrementsFromEAN takes one string, m_Query_GetIdEnregistrementsFromIdEAN takes one int, and m_Query_GetIdDisponibilite takes one row id and one distributor id. Elsewhere in the class they are called with a single ean or idEAN, and the sequences are turned into a list straight away. So every key costs one command to the database, and a list of keys costs as many commands as it has items.

Compiling the queries saves the translation from LINQ to SQL on each call, but it does nothing about the trips themselves. For a caller with 300 distinct EANs, the present lines mean 300 separate selects on Enregistrement_EAN, each with an equality test on one value. The cost that grows with the list is the waiting between them, and no tuning of the individual delegates removes it.

The obvious idea is to give the compiled delegates an array parameter and test it with Contains. That does not work: LINQ to SQL refuses sequences as arguments of a compiled query, because the number of SQL parameters depends on the length of the sequence. The bulk lookups therefore have to be ordinary queries, translated on each execution. One translation per group of keys is a small price against one round trip per key, and I say so in the header comment, which at present claims that all the lookups go through compiled queries.

Putting all the keys into one query is not safe either. Each key becomes a parameter of an IN list, and SQL Server limits a command to about 2100 parameters. The class already has a ChunkSize constant of 128, which is well below that, so I split the keys by it and do not introduce a second number. It is probably used for something similar in another part of the class, so I only add a comment saying that it also bounds these lookups, and leave the value alone.

The shape of the result matters as much as the number of queries. A flat list of ids would be useless, since the caller could no longer tell which id belongs to which EAN. A dictionary would force one value per key, while the single lookup returns every recording that carries an EAN. An ILookup fits both needs: it holds several values per key, and indexing it with an unknown key gives an empty sequence. That is the contract the comment on the EAN query already states, that an unmatched EAN yields an empty sequence and not null.

Take the EANs "A", "B" and "A" again, where "A" is on recordings 10 and 11 and "B" is unknown. With the present delegates the caller runs three queries and gets 10 and 11, then nothing, then 10 and 11 a second time. With GetIdEnregistrementsByEANs the repeated "A" is dropped first, one query goes out with two parameters, and the result gives 10 and 11 under "A" and an empty sequence under "B". For the 300 distinct EANs the groups are 128, 128 and 44, so three queries replace 300.

Dropping repeated keys before the split is necessary for correctness and not just thrift. If the same EAN stood at positions 5 and 200, it would fall into two groups, its rows would be read twice, and each recording id would appear twice under the key. Distinct rows are a different matter: if two barcode rows with the same EAN point to one recording, the single query returns the id twice, and I leave that as it is in the bulk version too.

The availability code needs a decision of its own. The single query takes FirstOrDefault without an order, and its comment admits that nothing decides which row wins when several match. It also does not filter on a country, so one distributor serving two markets can produce two rows for the same barcode row. If row 12 has codes 1 and 3 for a distributor, the present query returns one of them, unspecified. Copying that arbitrary choice into a new method would be a poor start, so GetIdDisponibilitesByIdEANs returns both 1 and 3 under key 12 and lets the caller decide.

I keep the value as byte? there. The existing cast separates a missing row from a stored code of 0, and with a lookup the missing row is simply an empty sequence, so 0 stays distinct in any case. Keeping the nullable type means the projection is the same expression as in the single query, and a row without a code, if the column allows one, would not break the read.

One subtlety concerns the EAN keys. SQL comparison may ignore case or trailing spaces, depending on the collation, while the lookup compares strings exactly. The rows are grouped under the EAN as it is stored, so a caller who passes a value with a trailing space could match a row in the database and still find nothing under its own spelling. I prefer to document this over normalising the values, because the class does not otherwise decide what a well-formed EAN is.

The splitting and grouping are identical for all four, so they live in one private generic helper, LookupByChunk, and each public method supplies only its query. The helper reads each group completely into a list before it starts the next one, so there are never two open readers on the caller's context. This makes the bulk methods eager, unlike the EAN delegate, whose query only runs when it is enumerated. An empty list of keys never enters the loop and sends no query at all. The context comes last in the parameter list, as it does in SearchIsu.

The four delegates keep their names, signatures and bodies, so the code that calls them still compiles and receives the same results. I only add a pointer from each of their comments to the matching bulk method, since somebody about to call one of them in a loop is the person who needs to know. One assumption still has to be confirmed by the build: that IdEAN on the market row is a plain int, which the present comparison with an int parameter suggests but does not prove.

Tests should pin down the grouping and the limits of the split. I would cover an empty list, exactly 128 keys in one query, 129 keys in two, and a key repeated on both sides of a group boundary whose ids must appear only once per row. For each of the three id lookups, the bulk result for a key should hold the same ids as the single lookup for that key, compared without regard to order. For availability, a barcode row with two codes should give both, and one with no distribution row should give an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Looks up recording identifiers by barcode, by barcode row id, or by barcode together with a
- * distributor gencod and country, and reads a distributor's availability code, all through LINQ to
- * SQL queries compiled once and held in static fields. Each compiled delegate takes the caller's
- * RefonteDataContext, so one static query is shared by every context and thread. The class also
- * packages its reference lists into one TableData object. Its ISU search entry point delegates to
- * SearchAndVentilateIsu and keeps only the paged result list.
+ * distributor gencod and country, and reads a distributor's availability code. A lookup for one
+ * key goes through a LINQ to SQL query compiled once and held in a static field; each compiled
+ * delegate takes the caller's RefonteDataContext, so one static query is shared by every context
+ * and thread. Bulk lookups take many barcodes or row ids and send them in groups of ChunkSize,
+ * through queries built on each call, because a compiled query cannot take a list as a parameter.
+ * The class also packages its reference lists into one TableData object. Its ISU search entry
+ * point delegates to SearchAndVentilateIsu and keeps only the paged result list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     public const string PropositionAuteurPP_IdLangueFormeNom = "ilfn";
     public const string PropositionAuteurPP_IdTypeNom = "itn";
     private const string Néant = "(Néant)";
+    /// <summary>
+    /// Also bounds the number of keys that a bulk lookup puts in one query, which keeps it well
+    /// under the SQL Server limit on parameters per command.
+    /// </summary>
     private const int ChunkSize = 128;
     private const int MaxOeuvreRootsInResultTree = 64;
     private const int MaxSerieRevueRootsInResultTree = 64;
@@ -51,19 +57,20 @@
     /// <summary>
     /// Returns every recording id whose barcode row has exactly this EAN string. An unmatched EAN
     /// gives an empty sequence, not null, and the query is only sent to the database when the
-    /// result is enumerated.
+    /// result is enumerated. For many EANs, use <see cref="GetIdEnregistrementsByEANs"/>.
     /// </summary>
     private static readonly Func<RefonteDataContext, string, IQueryable<int>> m_Query_GetIdEnregistrementsFromEAN = CompiledQuery.Compile((RefonteDataContext rdc, string isbn) =>
         from i in rdc.Enregistrement_EAN where i.EAN.Equals(isbn) select i.IdEnregistrement);
     /// <summary>
     /// Returns the record identifier of the barcode row with the given id; an unknown id yields an
-    /// empty sequence.
+    /// empty sequence. For many row ids, use <see cref="GetIdEnregistrementsByIdEANs"/>.
     /// </summary>
     private static readonly Func<RefonteDataContext, int, IQueryable<int>> m_Query_GetIdEnregistrementsFromIdEAN = CompiledQuery.Compile((RefonteDataContext rdc, int idIsbn) =>
         from isbn in rdc.Enregistrement_EAN where isbn.Id == idIsbn select isbn.IdEnregistrement);
     /// <summary>
     /// Returns identifiers of records whose barcode equals the given value and that the distributor
-    /// with this gencod distributes on the market of the given country.
+    /// with this gencod distributes on the market of the given country. For many barcodes, use
+    /// <see cref="GetIdEnregistrementsByEANsAndDistributeur"/>.
     /// </summary>
     private static readonly Func<RefonteDataContext, string, string, int, IQueryable<int>> m_Query_GetIdEnregistrementsFromIdEANAndDistributeur =
         CompiledQuery.Compile((RefonteDataContext rdc, string ean, string codeAccordPartenaire, int idPartenaireParam) =>
@@ -73,7 +80,8 @@
     /// <summary>
     /// Projecting to byte? lets FirstOrDefault return null when no distribution row matches, which
     /// keeps "no row" apart from a stored code of 0. If several rows match, there is no ordering to
-    /// decide which one is returned.
+    /// decide which one is returned. For many barcode rows, use
+    /// <see cref="GetIdDisponibilitesByIdEANs"/>, which returns every matching code.
     /// </summary>
     private static readonly Func<RefonteDataContext, int, int, byte?> m_Query_GetIdDisponibilite = CompiledQuery.Compile((RefonteDataContext rdc, int idElement, int idDistributeur) =>
         (from d in rdc.Enregistrement_Distribution where d.Enregistrement_Marche.IdEAN == idElement && d.IdDistributeur == idDistributeur select (byte?)d.IdDisponibilite).FirstOrDefault()
@@ -114,6 +122,64 @@
         TypePrixList = TypePrixList
     };
 
+    #region Bulk Lookups
+    /// <summary>
+    /// Returns the recording ids of all the given EANs, grouped under the EAN as it is stored in the
+    /// barcode row. An unmatched EAN gives an empty sequence.
+    /// </summary>
+    public ILookup<string, int> GetIdEnregistrementsByEANs(IEnumerable<string> eans, RefonteDataContext rdc) =>
+        LookupByChunk(eans, chunk =>
+            (from i in rdc.Enregistrement_EAN where chunk.Contains(i.EAN) select new { i.EAN, i.IdEnregistrement })
+            .AsEnumerable()
+            .Select(row => new KeyValuePair<string, int>(row.EAN, row.IdEnregistrement)));
+
+    /// <summary>
+    /// Returns the recording id of each given barcode row, grouped under the row id.
+    /// </summary>
+    public ILookup<int, int> GetIdEnregistrementsByIdEANs(IEnumerable<int> idEANs, RefonteDataContext rdc) =>
+        LookupByChunk(idEANs, chunk =>
+            (from isbn in rdc.Enregistrement_EAN where chunk.Contains(isbn.Id) select new { isbn.Id, isbn.IdEnregistrement })
+            .AsEnumerable()
+            .Select(row => new KeyValuePair<int, int>(row.Id, row.IdEnregistrement)));
+
+    /// <summary>
+    /// Same as <see cref="GetIdEnregistrementsByEANs"/>, limited to the barcodes that the distributor
+    /// with this gencod distributes on the market of the given country.
+    /// </summary>
+    public ILookup<string, int> GetIdEnregistrementsByEANsAndDistributeur(IEnumerable<string> eans, string gencodDistributeur, int idPays, RefonteDataContext rdc) =>
+        LookupByChunk(eans, chunk =>
+            (from d in rdc.Enregistrement_Distribution
+             where chunk.Contains(d.Enregistrement_Marche.Enregistrement_EAN.EAN) && d.Gencod == gencodDistributeur && d.Enregistrement_Marche.IdPays == idPays
+             select new { d.Enregistrement_Marche.Enregistrement_EAN.EAN, d.Enregistrement_Marche.Enregistrement_EAN.IdEnregistrement })
+            .AsEnumerable()
+            .Select(row => new KeyValuePair<string, int>(row.EAN, row.IdEnregistrement)));
+
+    /// <summary>
+    /// Returns every availability code the distributor has for each given barcode row, grouped under
+    /// the row id. A row the distributor does not distribute gives an empty sequence.
+    /// </summary>
+    public ILookup<int, byte?> GetIdDisponibilitesByIdEANs(IEnumerable<int> idEANs, int idDistributeur, RefonteDataContext rdc) =>
+        LookupByChunk(idEANs, chunk =>
+            (from d in rdc.Enregistrement_Distribution
+             where chunk.Contains(d.Enregistrement_Marche.IdEAN) && d.IdDistributeur == idDistributeur
+             select new { d.Enregistrement_Marche.IdEAN, IdDisponibilite = (byte?)d.IdDisponibilite })
+            .AsEnumerable()
+            .Select(row => new KeyValuePair<int, byte?>(row.IdEAN, row.IdDisponibilite)));
+
+    /// <summary>
+    /// Reads the rows of the distinct keys, ChunkSize keys at a time. Repeated keys are dropped first,
+    /// otherwise a key present in two chunks would have its rows read twice.
+    /// </summary>
+    private static ILookup<TKey, TValue> LookupByChunk<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey[], IEnumerable<KeyValuePair<TKey, TValue>>> readChunk)
+    {
+        var distinctKeys = keys.Distinct().ToArray();
+        var rows = new List<KeyValuePair<TKey, TValue>>();
+        for (int start = 0; start < distinctKeys.Length; start += ChunkSize)
+            rows.AddRange(readChunk(distinctKeys.Skip(start).Take(ChunkSize).ToArray()));
+        return rows.ToLookup(row => row.Key, row => row.Value);
+    }
+    #endregion
+
     /// <summary>
     /// Only the result list is kept; ventilation is off (final argument false), so its order
     /// does not matter.
